When the full firmware update test fails partway, the failure says only "Expected True, got False", whether the downloaded file is missing or the confirmation never appears. Nothing shows which files did arrive, what state the app and the stub unit were in, or what the loader showed. Those failures should explain themselves so they can be diagnosed without rerunning under a debugger.

The end-to-end test drives the whole update: download, verify and apply, reboot, confirmation. Several of its checks are bare booleans. One checks that the downloaded file exists in the version folder. Others check that the confirmation opened after the reboot wait and that the update dialog closed. When any of them fails, xUnit reports only which boolean was expected. I cannot tell from that whether the download went to another folder or another file name, or whether the update stopped earlier. It could have stopped in Error, still be Verifying, or the unit may never have left Idle. The state that would answer this is reachable from the test: API_Table.Apogee.State, ApogeeUnit.sUpdateState, ApogeeUnit.sFirmwareVer, and whether LoaderTitle and Confirmation are open and what they say.

I want two small helpers beside Versions(). UpdateStatus() builds a one-line account of the app state, the unit's update state, the unit's firmware, and the loader and confirmation texts, or "closed" when they are not open. Listing(folder) names the files under a folder, as paths relative to it, or says the folder does not exist. The boolean checks then pass these strings as the user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already offers. I prefer this to extra Until calls or logging to the console. The message appears only on failure and sits right in the test report. A passing run stays quiet and does exactly what it does today.

The file check keeps the same path. I split it into the version folder under sDataPath and the file name, so the folder can be listed on failure. Combining "AID/Products/Apogee/2.0.0" with "QualeLinApogee.exe" gives the same path the test checks now. Some cases the helpers must handle: the version folder may not exist at all, so Listing checks Directory.Exists before enumerating. Get<Text> is only read for LoaderTitle and Confirmation after IsOpen says they are open, which is how the tests already use them. The messages are built eagerly, so UpdateStatus() runs on every pass too. It only reads fields and UI text, though, and changes nothing the later checks depend on.

Take an example. Suppose the unit goes to Error during verification. Today the check of IsOpen("Confirmation") after "wait 31" fails with just "Assert.True() Failure". With the new message it would read "App state: Error, unit update state: …, unit firmware: 1.9.0, loader: closed, confirmation: closed". That points straight at the apply step. Or suppose the download lands under another name. Today the existence check gives the same bare failure. Now it lists what the 2.0.0 folder holds, or reports that the folder does not exist.

No check is dropped or loosened. Every boolean assertion tests the same condition as before and only gains a message. The equality checks keep their own expected/actual output and stay as they are.

@@ -16,6 +16,24 @@
 
     static string[] Versions() => Get<Dropdown>("FirmwareVersionsDropdown").options.Select(o => o.text).ToArray();
 
+    /// <summary>
+    /// A one-line account of where the update stands, on the app side and on the stub unit, for
+    /// the message of a failing check.
+    /// </summary>
+    static string UpdateStatus() =>
+        "App state: " + API_Table.Apogee.State +
+        ", unit update state: " + ApogeeUnit.sUpdateState +
+        ", unit firmware: " + ApogeeUnit.sFirmwareVer +
+        ", loader: " + (IsOpen("LoaderTitle") ? "\"" + Get<Text>("LoaderTitle").text + "\"" : "closed") +
+        ", confirmation: " + (IsOpen("Confirmation") ? "\"" + Get<Text>("Confirmation").text + "\"" : "closed");
+
+    /// <summary>
+    /// The files under a folder, for the message of a failing check on a download.
+    /// </summary>
+    static string Listing(string sFolder) => Directory.Exists(sFolder)
+        ? sFolder + " holds: " + string.Join(", ", Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(sFolder, f)))
+        : sFolder + " does not exist";
+
     [Fact]
     public void ApplyDownloadsTheVersionTheUnitInstallsItRebootsAndRunsIt()
     {
@@ -30,14 +48,15 @@
         Do("FirmwareUpdate DownloadFW");
         Until(() => IsOpen("LoaderTitle"));
         Assert.Equal("Verifying and applying firmware", Get<Text>("LoaderTitle").text);
-        Assert.True(File.Exists(Path.Combine(sDataPath, "AID/Products/Apogee/2.0.0/QualeLinApogee.exe")));
+        string sVersionFolder = Path.Combine(sDataPath, "AID/Products/Apogee/2.0.0");
+        Assert.True(File.Exists(Path.Combine(sVersionFolder, "QualeLinApogee.exe")), Listing(sVersionFolder));
         Until(() => Get<Text>("LoaderTitle").text == "REBOOTING APOGEE HARDWARE");
         Do("wait 30");
         Assert.Equal("29", Get<Text>("FirmwareUpdate/RebootTimerText").text);
         Do("wait 31");
-        Assert.True(IsOpen("Confirmation"));
+        Assert.True(IsOpen("Confirmation"), UpdateStatus());
         Assert.Equal("FIRMWARE UPDATE COMPLETE!", Get<Text>("Confirmation").text);
-        Assert.False(IsOpen("FirmwareUpdate"));
+        Assert.False(IsOpen("FirmwareUpdate"), UpdateStatus());
         // The stub unit takes its new version from the file's text at the reboot.
         Assert.Equal("2.0.0", ApogeeUnit.sFirmwareVer);
 
